The codec mapping only goes from our stream format setting to the FFmpeg codec id. Code that holds an FFmpeg codec id has no matching way to get the stream format back. Support that direction for the same codecs, rejecting anything else, so callers need not repeat the pairs.

The header comment sums up the extension classes as mapping the application's format, codec and quality enums to their FFmpeg counterparts, and for codecs that one direction is all there is. The existing switch ends by returning FFmpegCodecId.Mpeg4 for its last case and throws ArgumentOutOfRangeException for a stream format it does not know. Someone who starts from an FFmpegCodecId has nothing here to call, and would have to write the pairs out again somewhere else, where they could drift from this list.

I put the reverse mapping in the same static class, directly after the forward one, as another extension method with a plain switch. A shared dictionary serving both directions is possible, but it would mean reworking a method that already does its job, for only three pairs. Keeping the two switches side by side makes a missing pair easy to spot when a codec is added later. The header comment needs to change too, since codecs now map both ways; the pixel formats do as well, so I say so in the same sentence.

Taking values through it: today FFmpegCodecId.Mpeg4 can come out of the mapping but cannot be turned back into MPEG4 by it. With the new method Mpeg4 gives MPEG4, H264 gives AVC and Hvec gives HVC. An id outside those three throws ArgumentOutOfRangeException carrying the parameter name and the offending value, the same way the forward direction fails. I prefer that to falling back to some default format, because a wrong format would probably surface much later as a confusing decode problem.

The forward mapping keeps its results and its exception, so existing callers notice nothing. A test should take each of the three stream formats to its codec id and back and expect the starting value, and should check that an unlisted codec id throws. It still has to be checked that no other extension on FFmpegCodecId already uses the same method name, since that could make calls ambiguous.

@@ -4,8 +4,8 @@
  * pixel formats stay the same. When they change, it disposes that convertor and builds a new one.
  * The inner convertor sets up the native context in its constructor, scales with it on each Scale
  * call, and frees it on Dispose or in its finalizer. The extension classes map the application's
- * format, codec and quality enums to their FFmpeg counterparts, and throw for any value they don't
- * list.
+ * format, codec and quality enums to their FFmpeg counterparts; pixel formats and codecs can also be
+ * mapped back. All of these mappings throw for any value they don't list.
  */
 using System;
 using Gardalor;
@@ -215,6 +215,25 @@
                 throw new ArgumentOutOfRangeException(nameof(videoStreamFormats), videoStreamFormats, null);
         }
     }
+
+    /// <summary>
+    /// Inverse of ToAvCodecId; codecs without a matching stream format are rejected.
+    /// </summary>
+    public static Gardalor.Config.VideoStreamFormats ToVideoStreamFormat(this FFmpegCodecId codecId)
+    {
+        switch (codecId)
+        {
+            case FFmpegCodecId.H264:
+                return Gardalor.Config.VideoStreamFormats.AVC;
+            case FFmpegCodecId.Hvec:
+                return Gardalor.Config.VideoStreamFormats.HVC;
+            case FFmpegCodecId.Mpeg4:
+                return Gardalor.Config.VideoStreamFormats.MPEG4;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(codecId), codecId, null);
+        }
+    }
 }
 
 public static class McPixelFormatExtensions
